Converting a batch of map points to text fails as soon as the points do not all carry the same spatial reference. A caller who collects points from several layers gets an ArgumentException and has to sort, convert and reassemble the list alone. Batches with mixed spatial references should convert for every notation, returning one text per point in input order. A point with no spatial reference must still be rejected, with a message about the missing reference rather than differing ones. An empty batch should fail as today, and a native failure should still give null. The public batch methods should document this.

The point-to-text side has one shared path, MapPointsToStrings, and every public batch method ends there. It serializes all points with WriteCoordinatesBuffer, gets a single SpatialReference back through the out parameter sr, and throws an ArgumentException when sr is null. Its own summary gives the reason: only one WKT/WKID pair is sent for the whole batch.

The restriction is therefore about a single native call, not about the problem being solved. Each MapPoint already carries its own spatial reference, so nothing is ambiguous in a mixed list. The text for one point presumably does not depend on its neighbours either, because the notation, mode and digit settings are the same for all of them.

WriteCoordinatesBuffer is where the information gets lost. It remembers the first point's reference in temp, sets multipleSpatialReferences when a later one differs, and finally overwrites sr with null. Three different situations collapse into that one null: an empty sequence, a missing reference, and references that merely differ. Only the first two are errors a caller cannot avoid by splitting the list.

Take three points A, B and C, with A and C in WKID 4326 and B in WKID 102100. At present temp holds A's reference, B trips the flag, all six doubles are written for nothing, sr comes back null, and the caller gets CoordinateConversions_InputPointsMustHaveSameNonNullSpatialReferences. What I want for the same input is a list of three strings: A's, B's, then C's.

I plan to partition the input by spatial reference and make one native call per partition, putting the strings back by recorded position. For the example that gives a group with A and C at positions 0 and 2, and a group with B at position 1. The first call gets four doubles and a count of 2, the second two doubles and a count of 1. The results land in slots 0, 2 and 1 of a three-element array, so the output follows the input order.

One alternative is to project everything to a common reference first and keep the single call. Nothing in this code projects points, and an extra projection could shift coordinates slightly before they are formatted. Another is to call the native side once per point, which is simple but costs a round trip for each point even when the whole list shares a reference. Grouping costs only as many calls as there are distinct references. Cutting the list into consecutive runs would avoid recording positions, but an alternating list would degrade to one call per point.

What counts as the same reference deserves care. The present test is temp != p.SpatialReference, and whether that compares by value depends on how SpatialReference defines the operator. If it does not define one, two separately built references to WKID 4326 count as different. I compare WKID and WKT directly, since those two values are what the native call receives. Points that agree on both can share a call without affecting what is sent for any of them.

The case that works today should keep behaving as it does. When grouping yields exactly one group, that group holds every point in input order, so I return its converted list directly, without the array and the repositioning. For several groups I wrap the array in a List of strings before returning it. A bare array also satisfies IList of string, but it would throw if a caller appended to it, and callers should not see a different kind of list depending on their data.

Grouping runs to completion before any native call. That gives a clean order of failure: a missing reference anywhere in the input is reported before any conversion has been done. It also keeps the single enumeration of the caller's sequence that exists now, which matters because the input is an IEnumerable and may be a one-shot iterator. The price is holding references to the points until they are written, which is modest next to the buffer itself.

A missing reference still has to fail, but the existing message would now mislead, since its name speaks of points having the same reference. I use CoordinateConversions_InputPointMustHaveSpatialReference for that case and keep ArgumentException and the parameter name "points". For a first point in 4326 and a second with a null reference, the present code sees a difference and throws the "same" message; the new code throws the one about the missing reference. MapPointToDegreesMinutesSeconds passes its point straight to the batch method, so it picks up the clearer message too. An empty sequence produces no groups and keeps its present exception and text.

Native failure keeps its contract. If any group comes back null, the whole result is null, because returning a partly filled list would introduce a new kind of result that nobody asked for. With several groups I also treat a string count that does not match the group's point count as a failure. Positions are matched by index, so a short answer would silently leave gaps. I expect the native side to return one string per point, so this should not arise in practice.

Searching for the group is a linear scan, but the group of the previous point is tried first. Real lists probably hold a handful of references and long stretches from the same source, so most points need one comparison. A dictionary keyed on WKID and WKT would need a key type of its own for little gain. I also avoid List.Find and use a plain loop, because that method may not exist on every platform this client library targets.

Once grouping owns the reference logic, WriteCoordinatesBuffer shrinks to writing X and Y for each point and taking Count from the collection it is given. The byte layout stays X then Y. The summary of MapPointsToStrings has to change, since it says all points must share one reference. The public batch methods need documentation as well: MapPointsToMgrs has a one-line summary that mentions only the null on failure and the others have none, so a caller has no way to learn that mixed references are accepted or that order is kept, or, outside MGRS, that null means failure.

Tests should pin down the A, B, C case by comparing each string with the one the matching single-point method returns, for at least one notation with a mode and one without. An alternating list of four or more points checks the repositioning better than a sorted one. Beyond that I would cover two distinct SpatialReference objects with the same WKID, a null reference in first and in later position, the empty sequence, and an iterator that fails if it is enumerated twice.

@@ -61,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// This is the shared path for point-to-text conversions. All points must share one
-		/// non-null spatial reference, because only one WKT/WKID pair is sent for the whole batch.
-		/// Like the reverse path, it returns null on a native error.
+		/// This is the shared path for point-to-text conversions. Every point needs a spatial
+		/// reference, but the references may differ. One native call takes only one WKT/WKID pair,
+		/// so the points are converted group by group and the strings are put back in input order.
+		/// Like the reverse path, it returns null on a native error, whichever group caused it.
 		/// </summary>
 		private static IList<string> MapPointsToStrings(ConversionScheme scheme,
 			IEnumerable<MapPoint> points,
@@ -79,15 +80,54 @@
 				throw new ArgumentException("Must be >= 1", "numberOfDigits");
 			}
 
-			SpatialReference sr;
-			// sr comes back null in three cases, and all of them end in the exception below: an
-			// empty sequence, a first point with no spatial reference, or points with differing
-			// spatial references.
-			var buffer = WriteCoordinatesBuffer(points, out sr);
-			if (sr == null)
-			{
+			int count;
+			// The whole input is grouped before the first native call, so a point without a
+			// spatial reference is rejected before anything is converted.
+			var groups = GroupBySpatialReference(points, out count);
+			if (groups.Count == 0)
+			{
+				// Only an empty sequence gives no groups.
 				throw new ArgumentException(Resources.CoordinateConversions_InputPointsMustHaveSameNonNullSpatialReferences, "points");
 			}
+
+			if (groups.Count == 1)
+			{
+				// A single group holds every point in input order, so its strings are the result.
+				return ConvertPointGroup(scheme, groups[0], conversionMode, numberOfDigits,
+					roundToNearestWholeNumber, addSpaces);
+			}
+
+			var results = new string[count];
+			foreach (var group in groups)
+			{
+				var strings = ConvertPointGroup(scheme, group, conversionMode, numberOfDigits,
+					roundToNearestWholeNumber, addSpaces);
+
+				// Strings are matched to points by index, so a differing count is a failure too.
+				if (strings == null || strings.Count != group.Points.Count)
+					return null;
+
+				for (int i = 0; i < strings.Count; i++)
+				{
+					results[group.Positions[i]] = strings[i];
+				}
+			}
+			return new List<string>(results);
+		}
+
+		/// <summary>
+		/// Converts the points of one group with a single native call. The strings come back in the
+		/// order of the group's points. Returns null on a native error.
+		/// </summary>
+		private static IList<string> ConvertPointGroup(ConversionScheme scheme,
+			PointGroup group,
+			int conversionMode,
+			int numberOfDigits,
+			bool roundToNearestWholeNumber,
+			bool addSpaces)
+		{
+			var sr = group.SpatialReference;
+			var buffer = WriteCoordinatesBuffer(group.Points);
 
 			NativeByteBuffer buffer1;
 			NativeCoordinateConversionMethods.CoordinatesToStrings(scheme, buffer.Buffer, buffer.Buffer.Length, buffer.Count, conversionMode,
@@ -165,8 +205,14 @@
 		}
 
 		/// <summary>
-		/// Batch form of MapPointToMgrs. Returns null if the native conversion fails.
-		/// </summary>
+		/// Batch form of MapPointToMgrs. The points may have different spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="conversionMode">Defines the precision of the conversion</param>
+		/// <param name="numberOfDigits">Number of digits representing the easting and northing</param>
+		/// <param name="roundToNearestWholeNumber">Rounds values to the nearest whole number</param>
+		/// <param name="addSpaces">Include spaces between the parts of the MGRS coordinates</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToMgrs(IEnumerable<MapPoint> points, MgrsConversionMode conversionMode,
 			int numberOfDigits, bool roundToNearestWholeNumber, bool addSpaces)
 		{
@@ -216,6 +262,13 @@
 			return MapPointsToDecimalDegrees(Enumerate(point), numberOfDigits).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to Decimal Degrees coordinates. The points may have
+		/// different spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="numberOfDigits">Number of digits representing the longitude and latitude</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToDecimalDegrees(IEnumerable<MapPoint> points, int numberOfDigits)
 		{
 			// Decimal degrees always rounds and never adds spaces. Only the digit count can be
@@ -262,6 +315,13 @@
 			return MapPointsToDegreesDecimalMinutes(Enumerate(point), numberOfDigits).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to Degrees Decimal Minutes coordinates. The points may
+		/// have different spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="numberOfDigits">Number of digits representing the longitude and latitude</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToDegreesDecimalMinutes(IEnumerable<MapPoint> points, int numberOfDigits)
 		{
 			// addSpaces stays at its default of false, so DDM output never has added spaces.
@@ -304,6 +364,13 @@
 			return MapPointsToDegreesMinutesSeconds(Enumerate(point), numberOfDigits).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to Degrees Minutes Seconds coordinates. The points may
+		/// have different spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="numberOfDigits">Number of digits representing the longitude and latitude</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToDegreesMinutesSeconds(IEnumerable<MapPoint> points, int numberOfDigits)
 		{
 			return MapPointsToStrings(ConversionScheme.DMS, points, numberOfDigits: numberOfDigits, roundToNearestWholeNumber: true);
@@ -354,6 +421,12 @@
 			return MapPointsToGars(Enumerate(point)).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to GARS coordinates. The points may have different
+		/// spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToGars(IEnumerable<MapPoint> points)
 		{
 			// GARS output uses every default: mode -1, 5 digits, rounding on and no spaces.
@@ -404,6 +477,14 @@
 			return MapPointsToGeoref(Enumerate(point), numberOfDigits, roundToNearestWholeNumber).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to GEOREF coordinates. The points may have different
+		/// spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="numberOfDigits">GEOREF level of detail</param>
+		/// <param name="roundToNearestWholeNumber">Rounds values to the nearest whole number</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToGeoref(IEnumerable<MapPoint> points, int numberOfDigits, bool roundToNearestWholeNumber)
 		{
 			return MapPointsToStrings(ConversionScheme.GEOREF, points, numberOfDigits: numberOfDigits, roundToNearestWholeNumber: roundToNearestWholeNumber,
@@ -455,6 +536,15 @@
 			return MapPointsToUsng(Enumerate(point), numberOfDigits, roundToNearestWholeNumber, addSpaces).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to USNG coordinates. The points may have different
+		/// spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="numberOfDigits">Number of digits representing the easting and northing</param>
+		/// <param name="roundToNearestWholeNumber">Rounds values to the nearest whole number</param>
+		/// <param name="addSpaces">Include spaces between the parts of the USNG coordinates</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToUsng(IEnumerable<MapPoint> points, int numberOfDigits, bool roundToNearestWholeNumber, bool addSpaces)
 		{
 			return MapPointsToStrings(ConversionScheme.USNG, points, numberOfDigits: numberOfDigits, roundToNearestWholeNumber: roundToNearestWholeNumber,
@@ -508,6 +598,14 @@
 			return MapPointsToUtm(Enumerate(point), conversionMode, addSpaces).FirstItem();
 		}
 
+		/// <summary>
+		/// Converts a collection of MapPoints to UTM coordinates. The points may have different
+		/// spatial references.
+		/// </summary>
+		/// <param name="points">MapPoints to convert, each with a spatial reference</param>
+		/// <param name="conversionMode">Whether to output Easting before Northing, or vice-versa</param>
+		/// <param name="addSpaces">Include spaces between the parts of the UTM coordinates</param>
+		/// <returns>One coordinate per point in input order, or null if the native conversion fails</returns>
 		public static IList<string> MapPointsToUtm(IEnumerable<MapPoint> points, UtmConversionMode conversionMode, bool addSpaces)
 		{
 			// UTM has no digit setting. The value 1 only satisfies the digit check in
@@ -535,47 +633,68 @@
 		}
 
 		/// <summary>
-		/// Writes each point as X then Y, the order ReadCoordinatesBuffer reads them back. Returns
-		/// through sr the spatial reference shared by all points, or null when there is none (see
-		/// MapPointsToStrings).
-		/// </summary>
-		private static ItemBuffer WriteCoordinatesBuffer(IEnumerable<MapPoint> points, out SpatialReference sr)
-		{
-			int count = 0;
-			bool multipleSpatialReferences = false; //whether an exception needs to be raised
-			SpatialReference temp = null;
-			bool srSet = false;
-
+		/// Splits the points into groups that share a spatial reference, in order of first
+		/// appearance. Enumerates the input once and returns the number of points through count.
+		/// Throws if a point has no spatial reference.
+		/// </summary>
+		private static List<PointGroup> GroupBySpatialReference(IEnumerable<MapPoint> points, out int count)
+		{
+			var groups = new List<PointGroup>();
+			PointGroup current = null;
+			count = 0;
+
+			foreach (var p in points)
+			{
+				var sr = p.SpatialReference;
+				if (sr == null)
+				{
+					throw new ArgumentException(Resources.CoordinateConversions_InputPointMustHaveSpatialReference, "points");
+				}
+
+				// Neighbouring points mostly share a reference, so the previous group is tried
+				// before the others are searched.
+				if (current == null || !current.Matches(sr))
+				{
+					current = null;
+					foreach (var candidate in groups)
+					{
+						if (candidate.Matches(sr))
+						{
+							current = candidate;
+							break;
+						}
+					}
+
+					if (current == null)
+					{
+						current = new PointGroup(sr);
+						groups.Add(current);
+					}
+				}
+
+				current.Add(p, count);
+				count++;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Writes each point as X then Y, the order ReadCoordinatesBuffer reads them back. For
+		/// example, three points give a Count of 3 and six doubles in the buffer.
+		/// </summary>
+		private static ItemBuffer WriteCoordinatesBuffer(ICollection<MapPoint> points)
+		{
 			var buffer = new ItemBuffer();
 			buffer.Buffer = BinaryWriterExtensions.Write(
 				w =>
 				{
 					foreach (var p in points)
 					{
-						//Sets a flag if more than one sr
-						if (!srSet)
-						{
-							temp = p.SpatialReference;
-							srSet = true;
-						}
-						else if (!multipleSpatialReferences && temp != p.SpatialReference)
-						{
-							multipleSpatialReferences = true;
-						}
-
 						w.Write(p.X);
 						w.Write(p.Y);
-						// Counted while writing, because the sequence may not be a collection. For
-						// example, three points give a Count of 3 and six doubles in the buffer.
-						count++;
 					}
 				});
-			buffer.Count = count;
-
-			sr = temp;
-
-			if (multipleSpatialReferences)
-				sr = null;
+			buffer.Count = points.Count;
 
 			return buffer;
 		}
@@ -629,6 +748,36 @@
 		}
 
 		/// <summary>
+		/// Points that share one spatial reference and so fit in one native call, together with the
+		/// position each of them had in the caller's sequence.
+		/// </summary>
+		private sealed class PointGroup
+		{
+			public readonly SpatialReference SpatialReference;
+			public readonly List<MapPoint> Points = new List<MapPoint>();
+			public readonly List<int> Positions = new List<int>();
+
+			public PointGroup(SpatialReference spatialReference)
+			{
+				SpatialReference = spatialReference;
+			}
+
+			/// <summary>
+			/// Compares the WKID and WKT, because these are what the native call receives.
+			/// </summary>
+			public bool Matches(SpatialReference other)
+			{
+				return SpatialReference.WKID == other.WKID && SpatialReference.WKT == other.WKT;
+			}
+
+			public void Add(MapPoint point, int position)
+			{
+				Points.Add(point);
+				Positions.Add(position);
+			}
+		}
+
+		/// <summary>
 		/// Wraps one value as a sequence so the single-item methods can reuse the batch path. As an
 		/// iterator it is lazy: nothing runs until the batch method enumerates it.
 		/// </summary>
